Some output lines carry fields that a receiver cannot read as numbers. For a single-beam record, the two formats that pad depths to three integer digits send the text "00#.#" in the second-depth field. Sound velocity, draft and the feet, metres and fathoms values of the DBT sentence vanish when they round to zero, leaving an empty field. A missing second depth should go out as a zero depth in the usual padding, "000", and values rounding to zero as "0". Checksums must match the new text. All other values should print exactly as today.

There are two faults here, and both end the same way: a field that should hold a number holds something else. One is a format pattern sent as if it were data. The other is a pattern that prints nothing when the value is zero. Anything reading these lines field by field either fails to parse them or quietly takes a wrong value, so I treat them as one problem.

The first fault is in the two methods that use "00#.#" for depths. For a dual record they call `info.Depth[1].ToString("00#.#")`, which is right. In the else branch they call `line.Append("00#.#")`, which appends the pattern itself. `StringBuilder.Append` with a string argument does no formatting, so those five characters go straight into the line.

Take a single-beam record with depth 12.3. In the method that writes the second depth first, the line today is the localized prefix, then "00#.#", then the separator, then "012.3" and "*". The other method writes "012.3", the separator, then "00#.#". In both, the real depth is fine and the field beside it is no number at all.

The else branch clearly wants to keep the field in place, because the separators around it are written whatever the record type. So I don't want to drop the field or shift the others. The question is only what to put there. Running zero through the same pattern gives "000", since the zeros to the left of the decimal point force three integer digits and the optional decimal disappears.

An empty field is the obvious alternative, and it would separate "no second beam" from "second beam reads zero". I decide against it because the present branch puts something there on purpose, and a receiver that expects a depth at that position can always parse "000". It would also sit badly beside the other half of this work, which removes blank numeric fields. The cost is that a missing beam and a true zero look alike, which I accept and state in a comment.

Both methods need the same decision, so it goes into one small private helper, `FormatSecondDepth`. It checks `info.Type` against `SyncDual` exactly as the two branches do now, and reads `info.Depth[1]` only when the record is dual. That matters because a single-beam record may well not carry a usable second element. The pattern moves into a constant, so both beams are certain to share the same padding.

The second fault comes from "#.#". A "#" placeholder prints a digit only when it is significant, so zero gives an empty string, and so does any value that rounds to zero at one decimal. The single-beam line with velocity and draft uses this pattern for both of those, and the DBT sentence uses it for all three units.

Draft is the easiest case to reach. The code divides the configured value by 100.0 before formatting, so a setting of 0 gives an empty string between two separators, and a setting of 4 becomes 0.04 and vanishes as well. A draft of zero is a perfectly ordinary setting. With the new pattern both print "0", while a setting of 50 still prints ".5".

In the DBT method, a depth of 0.06 shows how uneven this is. Feet come to about 0.197 and print as ".2", metres print as ".1", and fathoms come to about 0.033 and print as nothing. Under the new pattern the three fields are ".2", ".1" and "0". With a depth of exactly zero, all three numbers are missing today, and afterwards each reads "0".

The simplest cure would be "0.#", but that also turns ".5" into "0.5" for every value below one. Most receivers would probably take either form, yet it alters output that is already a valid number, and I have no reason to disturb it. I use a pattern with separate sections instead, "#.#;-#.#;0". Positive values take the first section, negative ones the second with its own minus sign, and zero takes the third.

The useful property of the third section is that .NET also applies it to nonzero values that round to zero under the section they would otherwise use. So 0.04 gives "0" with no comparison against a threshold in this code. Ordinary values are untouched: 10 metres still gives "32.8", "10" and "5.5", and a velocity of 1500 still prints "1500".

I keep the formatting as a call on the original value and don't pass everything through a helper taking a double. The type returned by `GetSounderVelocity` isn't spelled out at the call, and converting the value first might shift rounding at a boundary or fail to compile. Changing only the format argument avoids that question. For the same reason `FormatSecondDepth` formats the array element directly.

The checksums need no work of their own. The velocity and draft fields and the padded second depth are appended to the line before any checksum is taken over it, and the DBT method computes its checksum from the assembled frame. The two hex digits will therefore always be computed from the new text, which is what a receiver needs. The method signatures and the arrays they return stay as the depth output code uses them, where each result is assigned to `dblNMEA0183`.

Tests should pin a single-beam and a dual record through both padded formats, checking that "00#.#" never appears and that the second field is "000" or the real depth. For the DBT sentence, depths of 0, 0.06 and 10 cover all-zero, mixed and ordinary output. For the velocity and draft line, draft settings of 0, 4 and 50 should give "0", "0" and ".5". Wherever a line carries a checksum, the test should recompute it from the text and not rely on a stored value.

@@ -5,6 +5,8 @@
  * formats also pull fixed text from GetLocalizedText, device settings from GetSounderVelocity,
  * GetDraft and GetOutputMode, and a checksum from ComputeChecksum. Array length depends on the
  * format (one, two or four entries), and slots with no data hold empty strings rather than null.
+ * Inside a line, a velocity, draft or converted depth that rounds to zero is written as "0", and
+ * a format with a fixed second-depth field writes a zero depth there for single-beam records.
  */
 using System;
 using System.Text;
@@ -21,6 +23,30 @@
     /// </summary>
     public partial class DFSounderForm : SkinForm
     {
+        // At most one decimal and no leading zero, so 0.5 gives ".5". The third section is used for
+        // zero and for values that round to zero, which "#.#" alone would print as nothing.
+        private const string MeasureFormat = "#.#;-#.#;0";
+
+        // At least three integer digits and at most one decimal, so 4.2 gives "004.2" and 0 gives
+        // "000".
+        private const string PaddedDepthFormat = "00#.#";
+
+        /// <summary>
+        /// 取第二波束的深度文本，单波束记录按零深度输出
+        /// </summary>
+        /// <param name="info">深度数据</param>
+        /// <returns>返回补零后的第二个深度</returns>
+        private static string FormatSecondDepth(SounderInfo info)
+        {
+            if (info.Type == SounderInfo.SounderDataType.SyncDual)
+            {
+                return info.Depth[1].ToString(PaddedDepthFormat);
+            }
+            // There is no second beam to report, but the field has a fixed place in the line and
+            // must still read as a number. A missing beam therefore looks like a zero depth.
+            return 0.0.ToString(PaddedDepthFormat);
+        }
+
         /// <summary>
         /// 设置ZHD格式
         /// </summary>
@@ -229,10 +255,11 @@
                 line.Append(info.Depth[0].ToString("0.00"));
                 line.Append(GetLocalizedText(352));
                 //拼接声速
-                line.Append(GetSounderVelocity(SounderConfig.SounderSet).ToString("#.#"));
+                line.Append(GetSounderVelocity(SounderConfig.SounderSet).ToString(MeasureFormat));
                 line.Append(GetLocalizedText(352));
                 //拼接吃水
-                line.Append((GetDraft(SounderConfig.SounderSet) / 100.0).ToString("#.#"));
+                // A draft setting of 0 is normal and must give "0", not an empty field.
+                line.Append((GetDraft(SounderConfig.SounderSet) / 100.0).ToString(MeasureFormat));
                 line.Append(GetLocalizedText(352));
                 line.Append(GetLocalizedText(368));
             }
@@ -294,22 +321,16 @@
         /// <returns>返回设置格式后的数据</returns>
         protected string[] SetEKnudsen320MFormat(SounderInfo info)
         {
-            // The beam order is reversed here: beam 2's depth comes before beam 1's. "00#.#" pads
-            // to at least three integer digits with at most one decimal, so 4.2 prints as "004.2".
+            // The beam order is reversed here: beam 2's depth comes before beam 1's. Both are
+            // padded to at least three integer digits, so 4.2 prints as "004.2". A single-beam
+            // record has "000" in the beam 2 field.
             StringBuilder line = new StringBuilder();
             #region 拼接一行数据
             line.Append(GetLocalizedText(464));
-            if (info.Type == SounderInfo.SounderDataType.SyncDual)
-            {
-                line.Append(info.Depth[1].ToString("00#.#"));
-            }
-            else
-            {
-                line.Append("00#.#");
-            }
+            line.Append(FormatSecondDepth(info));
             line.Append(GetLocalizedText(310));
+            line.Append(info.Depth[0].ToString(PaddedDepthFormat));
             // The checksum that follows covers all the text up to and including this "*".
-            line.Append(info.Depth[0].ToString("00#.#"));
             line.Append("*");
             //拼接校验码
             line.Append(ComputeChecksum(line.ToString()).ToString("X2"));
@@ -338,18 +359,19 @@
             RLine += GetLocalizedText(538);
             #region 英尺
             // The same depth is written three times in different units. For example, 10 m gives
-            // "32.8" feet (×3.2808399), "10" metres and "5.5" fathoms (×0.54680665).
-            RLine += (depth * 3.2808399).ToString("#.#");
+            // "32.8" feet (×3.2808399), "10" metres and "5.5" fathoms (×0.54680665). Each unit
+            // rounds on its own, so 0.06 m gives ".2", ".1" and "0".
+            RLine += (depth * 3.2808399).ToString(MeasureFormat);
             //拼接单位
             RLine += GetLocalizedText(550);
             #endregion
             #region 米
-            RLine += depth.ToString("#.#");
+            RLine += depth.ToString(MeasureFormat);
             //拼接单位
             RLine += GetLocalizedText(560);
             #endregion
             #region 英寻
-            RLine += (depth * 0.54680665).ToString("#.#");
+            RLine += (depth * 0.54680665).ToString(MeasureFormat);
             //拼接单位
             RLine += GetLocalizedText(570);
             #endregion
@@ -392,19 +414,13 @@
         /// <returns>返回设置格式后的数据</returns>
         protected string[] SetKnudsen320MSFormat(SounderInfo info)
         {
-            // Beam 1 is written first, then beam 2, each with the "00#.#" padding and followed by
-            // the same localized separator. The CRLF is added in the return statement.
-            StringBuilder line = new StringBuilder();
-            line.Append(info.Depth[0].ToString("00#.#"));
+            // Beam 1 is written first, then beam 2, each padded to at least three integer digits
+            // and followed by the same localized separator. A single-beam record has "000" in the
+            // beam 2 field. The CRLF is added in the return statement.
+            StringBuilder line = new StringBuilder();
+            line.Append(info.Depth[0].ToString(PaddedDepthFormat));
             line.Append(GetLocalizedText(352));
-            if (info.Type == SounderInfo.SounderDataType.SyncDual)
-            {
-                line.Append(info.Depth[1].ToString("00#.#"));
-            }
-            else
-            {
-                line.Append("00#.#");
-            }
+            line.Append(FormatSecondDepth(info));
             line.Append(GetLocalizedText(352));
             line.Append(GetLocalizedText(592));
             return new string[] { line.ToString() +"\r\n" };
